In the questionnaire service, the answer and questionnaire history members are mostly plain pass-throughs to the rules layer, but a few always throw because they were never implemented. Both kinds are laid out identically and nothing marks the unimplemented ones, so it is easy to take UpdateAnswers, RemoveAnswers or GetClientAnswersForQuestionnaire for a working call. Cut the repeated scaffolding around the pass-throughs and make the unimplemented members obvious to anyone reading the class. This is a readability clean-up only: signatures, results, exceptions and the way the rules object is obtained must stay exactly as they are for callers.

The answer and history members of this service do almost nothing themselves. Each forward among them takes its arguments, reads the private QuestionnairesBusinessRules property, calls one rules method and returns what comes back. Every one of them spends a brace, a return statement and another brace on that single call. The property is heavier still, with a get accessor nested inside its own braces around one object creation.

The repetition would be merely dull if every member were a forward, but three are not. UpdateAnswers, RemoveAnswers and GetClientAnswersForQuestionnaire each consist of a throw of NotImplementedException. They sit between forwards of the same height and outline, and none of them carries a comment. RemoveAnswer and RemoveAnswers differ by one letter in name, yet the first reaches the rules layer and the second always fails. That is the real cost of the scaffolding: the one difference that matters is hidden by the sameness around it.

I want the shape of a member to say which kind it is. An expression body suits a forward well, because there is one expression and its value is the result. If the forwards among the answer and history members take that form, the remaining block bodies there stand out. I also give each of the three throwing members a short summary, since someone who reads only the documentation in an editor tooltip never sees the body, and I state the convention in the header comment so the next person keeps to it.

The other obvious route is a shared helper that takes a delegate and runs it against a rules object. I reject it because it removes no call, adds a lambda to every member and puts one more step between the contract and the rules method. Replacing the throws with loops over the single-item methods is tempting too, but that is new behaviour: someone would have to decide how several WCFValidationResult values combine and what happens after a partial failure. That is a separate decision, and this clean-up should not make it quietly.

The property deserves the most care. Today each read runs new QuestionnairesBusinessRules(UnitOfWork), so two calls on one service get two rules objects. An arrow after the property name keeps that, because the expression is evaluated on every read. An equals sign there would mean an initializer, which runs once per service instance and cannot refer to the instance's UnitOfWork in any case. The two forms look alike, so the existing summary, which says the object is built anew on each read, stays where it is and remains true.

Take GetAnswerList with questionId 7. Under the present lines the getter builds a rules object over UnitOfWork, GetAnswerList(7, authentication) runs on it, and its List of ListItem is returned. Under the new lines the same getter expression is evaluated, the same method gets 7 and the same authentication, and the same list goes back. For RemoveAnswers with the IDs 4 and 5, the present body throws NotImplementedException without touching the sequence, and it does so afterwards as well, because only a comment is placed above it.

The members that return IEnumerable need a thought about timing. GetAllAnswersQuestion and GetAllAnswersClientAndQuestion are not iterators today, since they return a sequence rather than yield one, and an expression body does not turn them into iterators. The rules call still happens as soon as the member is called, and any deferred work in the returned sequence still waits for the caller to enumerate it. In the same way, InsertAnswers hands its wcfs argument over without enumerating it.

Signatures, parameter names and return types are untouched, so the contract is satisfied just as before and callers compile unchanged. Existing callers depend on several of these members: they read the labels from GetAnswerList, the TextValue from GetAnswer and the three answers in the Excel history for a client. All of those go through forwards whose target and argument order I keep, including clientID ahead of questionID and clientID ahead of filters.

Expression-bodied members need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked. I deliberately keep the throwing members as blocks instead of writing them as throw expressions. Those would need C# 7, and they would also give the unimplemented members the same outline as the forwards, which is exactly the confusion I want to remove.

No new behaviour means no new outcome to test, so the existing questionnaire tests are the right safety net for the forwards. If I were to pin one thing down, it would be that UpdateAnswers, RemoveAnswers and GetClientAnswersForQuestionnaire throw NotImplementedException, so that implementing one later is a visible choice that also updates its summary. The likeliest slip here is a plain history member pointing at its Excel counterpart or the reverse, so I compare each target name and argument list against the present return statement.

@@ -6,7 +6,9 @@
  * DeleteQuestion to RemoveQuestion, so the rules name is the one to search for. Every read of the
  * private property builds a new rules object over the inherited UnitOfWork, leaving this class
  * without fields of its own. Batch members take IEnumerable sequences and pass them on without
- * enumerating them here.
+ * enumerating them here. In the answer and history members a plain forward is written as an
+ * expression body. A block body among them marks a member that is not implemented and throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,7 @@
         /// from BaseService, not in the rules object.
         /// </summary>
         private QuestionnairesBusinessRules QuestionnairesBusinessRules
-        {
-            get
-            {
-                return new QuestionnairesBusinessRules(UnitOfWork);
-            }
-        }
+            => new QuestionnairesBusinessRules(UnitOfWork);
 
 
         /// <summary>
@@ -174,48 +171,40 @@
         /// adds clientID.
         /// </summary>
         public IEnumerable<QuestionnaireAnswer> GetAllAnswersQuestion(int questionID, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetAllQuestionnaireAnswersForQuestion(questionID, authentication);
-        }
+            => QuestionnairesBusinessRules.GetAllQuestionnaireAnswersForQuestion(questionID, authentication);
 
         public IEnumerable<QuestionnaireAnswer> GetAllAnswersClientAndQuestion(int clientID, int questionID, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetAllQuestionnaireAnswersForClientAndQuestion(clientID, questionID, authentication);
-        }
+            => QuestionnairesBusinessRules.GetAllQuestionnaireAnswersForClientAndQuestion(clientID, questionID, authentication);
 
         public QuestionnaireAnswer GetAnswer(int questionnaireAnswerID, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetQuestionnaireAnswer(questionnaireAnswerID, authentication);
-        }
+            => QuestionnairesBusinessRules.GetQuestionnaireAnswer(questionnaireAnswerID, authentication);
 
         /// <summary>
         /// Single answers go through AddQuestionnaireAnswer, with its result returned unchanged.
         /// </summary>
         public WCFValidationResult InsertAnswer(QuestionnaireAnswer wcf, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.AddQuestionnaireAnswer(wcf, authentication);
-        }
+            => QuestionnairesBusinessRules.AddQuestionnaireAnswer(wcf, authentication);
 
         public WCFValidationResult InsertAnswers(IEnumerable<QuestionnaireAnswer> wcfs, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.AddQuestionnaireAnswers(wcfs, authentication);
-        }
+            => QuestionnairesBusinessRules.AddQuestionnaireAnswers(wcfs, authentication);
 
         public WCFValidationResult UpdateAnswer(QuestionnaireAnswer wcf, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.UpdateQuestionnaireAnswer(wcf, authentication);
-        }
-
+            => QuestionnairesBusinessRules.UpdateQuestionnaireAnswer(wcf, authentication);
+
+        /// <summary>
+        /// Not implemented. Every call throws NotImplementedException.
+        /// </summary>
         public WCFValidationResult UpdateAnswers(IEnumerable<QuestionnaireAnswer> wcfs, Authentication authentication)
         {
             throw new NotImplementedException();
         }
 
         public WCFValidationResult RemoveAnswer(int questionnaireAnswerID, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.RemoveQuestionnaireAnswer(questionnaireAnswerID, authentication);
-        }
-
+            => QuestionnairesBusinessRules.RemoveQuestionnaireAnswer(questionnaireAnswerID, authentication);
+
+        /// <summary>
+        /// Not implemented. Every call throws NotImplementedException.
+        /// </summary>
         public WCFValidationResult RemoveAnswers(IEnumerable<int> questionnaireAnswerIDs, Authentication authentication)
         {
             throw new NotImplementedException();
@@ -270,10 +259,11 @@
         /// History for one client, filtered by the QuestionnaireFilter given.
         /// </summary>
         public List<ClientQuestionnaire> GetQuestionnaireHistoryForClient(int clientID, QuestionnaireFilter filters, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetQuestionnaireHistoryForClient(clientID, filters, authentication);
-        }
-
+            => QuestionnairesBusinessRules.GetQuestionnaireHistoryForClient(clientID, filters, authentication);
+
+        /// <summary>
+        /// Not implemented. Every call throws NotImplementedException.
+        /// </summary>
         public ClientQuestionnaire GetClientAnswersForQuestionnaire(int clientID, int questionnaireID, Authentication authentication)
         {
             throw new NotImplementedException();
@@ -283,29 +273,22 @@
         /// Same filter type as the client history, but without a clientID, at organization scope.
         /// </summary>
         public List<ClientQuestionnaire> GetQuestionnaireHistoryForOrg(QuestionnaireFilter filters, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetQuestionnaireHistoryForOrg(filters, authentication);
-        }
+            => QuestionnairesBusinessRules.GetQuestionnaireHistoryForOrg(filters, authentication);
 
         /// <summary>
         /// The Excel variants call separate rules methods with the same arguments as their plain
         /// counterparts, so each pair can be changed independently.
         /// </summary>
         public List<ClientQuestionnaire> GetQuestionnaireHistoryForOrgExcel(QuestionnaireFilter filters, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetQuestionnaireHistoryForOrgExcel(filters, authentication);
-        }
+            => QuestionnairesBusinessRules.GetQuestionnaireHistoryForOrgExcel(filters, authentication);
 
         public List<ClientQuestionnaire> GetQuestionnaireHistoryForClientExcel(int clientID, QuestionnaireFilter filters, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetQuestionnaireHistoryForClientExcel(clientID, filters, authentication);
-        }
+            => QuestionnairesBusinessRules.GetQuestionnaireHistoryForClientExcel(clientID, filters, authentication);
+
         /// <summary>
         /// Builds the answer choices for one question as ListItem entries via the rules layer.
         /// </summary>
         public List<ListItem> GetAnswerList(int questionId, Authentication authentication)
-        {
-            return QuestionnairesBusinessRules.GetAnswerList(questionId, authentication);
-        }
+            => QuestionnairesBusinessRules.GetAnswerList(questionId, authentication);
     }
 }
